On the SuperSource canvas, a click always selects the front-most enabled window under the pointer. When windows overlap, a window lying behind another cannot be picked by clicking at all. If it is fully covered, it cannot be reached on the canvas in any way.

I would like to be able to click the same spot again and get the next window behind the current selection, wrapping back to the front after the last one. Callers should also be able to ask for every window under a point. Existing single-click selection must keep behaving exactly as it does now.

`FensterAn` takes the boxes, filters them with `IsEnabled` and orders them by `Index` descending. It then returns the `Index` of the first box whose rectangle contains the point. The rectangle is the box's `UnitRect` scaled by `breite` and `hoehe`, and its edges are inclusive. If `breite` or `hoehe` is not positive, or nothing is hit, it returns null. Because it stops at the first hit, it only ever knows about the front window. Any window behind it at that point is simply never considered.

That is the cause of the gap. Selection on the canvas goes through `FensterAn`, and the view model passes the windows turned into boxes with `AlsKasten()`. So a window that is partly covered can only be picked on its uncovered part. A window fully covered by a higher index cannot be picked by pointer at all. The hit test already has all the information needed. It just throws away everything after the first match.

I will split the work in two. A new public `FensterUnter` runs the same filter, order and inclusive-edge test as today, but collects every hit. It returns them as an `IReadOnlyList<int>`, front to back. With an invalid canvas size it returns an empty list instead of null, since "no windows" is a natural answer for a list. `FensterAn` then calls `FensterUnter` and returns its first element, or null when the list is empty. A second new method, `NaechstesFensterAn`, takes an extra `int? aktuell`, the currently selected index. It returns the hit that comes after `aktuell` in that list, wrapping to index zero of the list after the last hit.

The code suggests another option: give `FensterAn` an optional "behind" parameter. I prefer not to change the signature of a method the view model already calls with five arguments. An added optional parameter also makes the existing call ambiguous to read. Keeping `FensterAn` as a thin wrapper means its results stay exactly what they are today. The front window comes first because the ordering is unchanged, an invalid size still yields null, and a miss still yields null. The hit test itself lives in one place, so the two new entry points cannot drift apart from it.

Edge cases for `NaechstesFensterAn`:
- If nothing is under the point, it returns null, just like `FensterAn`.
- If `aktuell` is null, or names a window that is not under the point, the search for its position finds nothing. The position stays at -1, and (-1 + 1) modulo the count selects the front window. A click on a new spot therefore behaves like a normal click.
- If only one window is under the point, every call returns that window, because the modulo wraps onto itself.

Comparing `treffer[i] == aktuell` with a null `aktuell` is simply false, so no special branch is needed. `IReadOnlyList` has no `IndexOf`, so a short loop finds the position.

An example: enabled windows 0 and 2 both contain the point, and window 1 does not. Today `FensterAn` returns 2, and nothing can ever return 0 there. With the new lines, `FensterUnter` gives [2, 0] and `FensterAn` still returns 2. `NaechstesFensterAn` with `aktuell` 2 returns 0. With 0 it returns 2 again. With 1 or null it returns 2. If window 2 is disabled, the list is [0], and every variant returns 0.

Shared borders need a note. Under the inclusive test, a point exactly on the edge between two windows hits both. Today's comment says such a point "hits the front window", which was only true because the loop returned early. The comment in the loop has to say instead that both are hit and `FensterAn` picks the front one. The comment about ordering also changes, from "returns the front window" to "puts the front window first". No extra import is needed, because `List<int>` and `IReadOnlyList<int>` come from the same implicitly imported namespaces as the `IEnumerable` and LINQ calls the file already uses.

Tests should check several things:
- `FensterAn` gives the same answers as before for overlapping, disabled, missed and zero-size cases.
- `FensterUnter` lists hits front to back, skips disabled boxes, includes both windows on a shared border, and is empty for a non-positive size.
- `NaechstesFensterAn` cycles through the overlapping windows and wraps around.
- `NaechstesFensterAn` falls back to the front window for a null or unrelated `aktuell`, and returns null on a miss.

Hooking the cycling into the view model's click handling is a separate step outside this file.

@@ -49,25 +49,57 @@
     /// <summary>Der Index des aktiven Fensters, das den Punkt in Punkten trifft; hoeherer Index liegt vorn.</summary>
     public static int? FensterAn(IEnumerable<SuperSourceBox> fenster, double px, double py, double breite, double hoehe)
     {
-        if(breite <= 0 || hoehe <= 0)
+        IReadOnlyList<int> treffer = FensterUnter(fenster, px, py, breite, hoehe);
+        return treffer.Count > 0 ? (int?)treffer[0] : null;
+    }
+
+    /// <summary>Das nächste Fenster unter dem Punkt hinter dem aktuell gewählten; nach dem hintersten kommt wieder das vorderste.</summary>
+    public static int? NaechstesFensterAn(IEnumerable<SuperSourceBox> fenster, double px, double py, double breite, double hoehe, int? aktuell)
+    {
+        IReadOnlyList<int> treffer = FensterUnter(fenster, px, py, breite, hoehe);
+        if(treffer.Count == 0)
         {
             return null;
         }
 
-        // Disabled windows are ignored; checking from the highest index down returns the front
-        // window where windows overlap.
+        // Without a selection, or with one not under the point, the front window wins as in FensterAn.
+        int stelle = -1;
+        for(int i = 0; i < treffer.Count; i++)
+        {
+            if(treffer[i] == aktuell)
+            {
+                stelle = i;
+                break;
+            }
+        }
+
+        return treffer[(stelle + 1) % treffer.Count];
+    }
+
+    /// <summary>Die Indizes aller aktiven Fenster, die den Punkt in Punkten treffen, von vorn nach hinten.</summary>
+    public static IReadOnlyList<int> FensterUnter(IEnumerable<SuperSourceBox> fenster, double px, double py, double breite, double hoehe)
+    {
+        var treffer = new List<int>();
+        if(breite <= 0 || hoehe <= 0)
+        {
+            return treffer;
+        }
+
+        // Disabled windows are ignored; checking from the highest index down puts the front
+        // window first where windows overlap.
         foreach(SuperSourceBox box in fenster.Where(static f => f.IsEnabled).OrderByDescending(static f => f.Index))
         {
             SuperSourceRect r = box.UnitRect;
             double x = r.X * breite;
             double y = r.Y * hoehe;
-            // Edges are inclusive, so a point on a shared border hits the front window.
+            // Edges are inclusive, so a point on a shared border hits both windows; FensterAn then
+            // picks the front one.
             if(px >= x && px <= x + (r.Width * breite) && py >= y && py <= y + (r.Height * hoehe))
             {
-                return box.Index;
+                treffer.Add(box.Index);
             }
         }
 
-        return null;
+        return treffer;
     }
 }
